A data source configuration exposes its source and its encoder id map as two independent settable values, and code holding the configuration cannot learn that either was swapped. Moving to another source that needs another map takes two assignments, so a new source can be seen paired with the old map.

Let the owner thread replace both in one step, and let interested code be told once when the pairing changes, including when only one value is assigned. Assigning what is already there should stay silent. A clone must not notify listeners of its original. Existing assignments must keep working from any thread.

Today `DataSource` and `EncoderIdMap` are plain auto-properties on the same object. Each can be assigned at any time, and nothing happens beyond the value being stored. The two belong together, though: a map of encoder ids presumably only makes sense for the source that delivers those encoders. The class holds the pair but has no operation that treats it as one.

Take a configuration holding `queueA` and `mapA` that should move to `queueB` and `mapB`. With the present properties the caller assigns `DataSource` and then `EncoderIdMap`. Between the two, the object holds `queueB` with `mapA`, a combination nobody asked for. Anything that looked up the source earlier and kept it goes on using `queueA`, because there is no signal that the value moved. The only remedy is to poll the properties and compare.

I want two things: a method that takes both values, and an event that says the pairing changed. The method, `ReplaceSource`, stores both fields before it raises `SourceReplaced`. For the same example a listener is called exactly once and reads `queueB` and `mapB` from the sender. If only the method existed, holders would still have to poll. If only the event existed, a listener would be called after the first assignment and would see the mixed pair.

The properties have to raise the event as well, otherwise a listener could miss a change depending on which route the caller took. That means backing fields and explicit setters. Assigning `DataSource = queueB` alone stores it and notifies once, with `mapA` still in place, which is accurate because that is what the caller chose. Callers that want no intermediate state use the combined method. The event documentation says that one call covers either value or both.

I considered routing both setters through one shared routine that writes both fields, since it would be shorter. It has a trap. A setter for the source would read the current map and write it back, so an assignment of the map on another thread in between could be lost. The present properties cannot lose an update that way, because each touches only its own storage. I therefore let each setter write its own field only and share just the notification step.

The thread rule needs some care. `Clone` already calls `ValidateThread` first, and a combined replacement is the same sort of whole-object operation, so it makes the same check before touching anything. The setters carry no such check now, and adding one could break code that assigns from elsewhere, so they stay open. The program does build this configuration with an object initializer that sets `EncoderIdMap`, and that keeps working: no listener can be attached at that point, so the setter simply stores the map. Handlers run on whichever thread made the assignment, which the documentation states.

The owner check does not make the pair atomic for readers on other threads. The two fields are still written one after the other, and a foreign thread reading both properties at the wrong moment could catch the middle. Closing that would need a lock or a single immutable pair object behind the properties, and even then two separate property reads could straddle a replacement. What I can promise is that the event fires only after both values are in place, and I do not want to claim more than that.

Replacing a value with itself should not wake anyone. The notification step compares the previous references with the current ones and returns if both match. With `queueA` and `mapA` in place, `ReplaceSource(queueA, mapA)` is silent, while `ReplaceSource(queueA, mapB)` notifies once. I use reference comparison because holders care about which object they talk to; two maps with equal content are still different objects that may be altered separately. A null source stays acceptable in the method, as it is in the property, so clearing a source also produces a notification.

`Clone` needs attention because of the event. It returns the result of `MemberwiseClone`, which copies every field, and the delegate behind an event is a field. Left alone, a clone would carry the original's listeners, and assigning a new source to the clone would call them with a sender they never subscribed to. So the clone's event is cleared before it is returned. The copied source and map references are untouched, so the sharing of the map that its comment describes still holds, and the original keeps its own listeners.

A test should pin the single notification with both new values readable inside the handler, the silence when the same references are given, and one notification per changed property. It should also subscribe to an original, clone it, assign a source to the clone and confirm that the handler is not called, then assign one to the original and confirm that it is. Calling `ReplaceSource` from a foreign thread should fail as `Clone` does and leave both values as they were. If a handler throws, the new values are already stored and the exception reaches the caller, which is normal for an event, so I add no handling for it.

@@ -1,7 +1,8 @@
 /*
  * Wraps an optional data source together with an encoder id map, and reports the source's own
- * description as its only child. Validate requires a source to be set, and Clone runs only on the
- * thread that _watcher accepts as owner.
+ * description as its only child. Validate requires a source to be set. Clone and ReplaceSource run
+ * only on the thread that _watcher accepts as owner. SourceReplaced reports every change of the
+ * source or the map.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,34 @@
    public class DataSourceConfiguration : IConfiguration<DataSourceConfiguration>
    {
       protected readonly ThreadIdWatcher _watcher;
+      private IDataSource? _dataSource;
+      private EncoderIdMapConfiguration _encoderIdMap = new EncoderIdMapConfiguration();
 
       #region properties
-      public IDataSource? DataSource { get; set; }
+      public IDataSource? DataSource
+      {
+         get => _dataSource;
+         set
+         {
+            IDataSource? previousSource = _dataSource;
+            _dataSource = value;
+            RaiseIfReplaced(previousSource, _encoderIdMap);
+         }
+      }
       /// <summary>
       /// Each instance starts with its own map, but Clone copies only the reference, so a clone and
       /// its original share this map.
       /// </summary>
-      public EncoderIdMapConfiguration EncoderIdMap { get; set; } = new EncoderIdMapConfiguration();
+      public EncoderIdMapConfiguration EncoderIdMap
+      {
+         get => _encoderIdMap;
+         set
+         {
+            EncoderIdMapConfiguration previousMap = _encoderIdMap;
+            _encoderIdMap = value;
+            RaiseIfReplaced(_dataSource, previousMap);
+         }
+      }
       #endregion
 
       public DataSourceConfiguration(IDataSource? dataSource = null)
@@ -34,7 +55,43 @@
       public DataSourceConfiguration Clone()
       {
          ValidateThread();
-         return (MemberwiseClone() as DataSourceConfiguration)!;
+         DataSourceConfiguration clone = (MemberwiseClone() as DataSourceConfiguration)!;
+         // MemberwiseClone also copies the subscribers, who only asked about the original.
+         clone.SourceReplaced = null;
+         return clone;
+      }
+
+      #endregion
+
+      #region source replacement
+
+      /// <summary>
+      /// Raised once after the source, the encoder map or both were replaced by other instances.
+      /// Handlers run on the thread that made the change and read the new values from the sender.
+      /// </summary>
+      public event EventHandler? SourceReplaced;
+
+      /// <summary>
+      /// Replaces the source together with its encoder map, so that subscribers never see the new
+      /// source paired with the old map.
+      /// </summary>
+      public void ReplaceSource(IDataSource? dataSource, EncoderIdMapConfiguration encoderIdMap)
+      {
+         ValidateThread();
+         IDataSource? previousSource = _dataSource;
+         EncoderIdMapConfiguration previousMap = _encoderIdMap;
+         _dataSource = dataSource;
+         _encoderIdMap = encoderIdMap;
+         RaiseIfReplaced(previousSource, previousMap);
+      }
+
+      private void RaiseIfReplaced(IDataSource? previousSource, EncoderIdMapConfiguration previousMap)
+      {
+         if (ReferenceEquals(previousSource, _dataSource) && ReferenceEquals(previousMap, _encoderIdMap))
+         {
+            return;
+         }
+         SourceReplaced?.Invoke(this, EventArgs.Empty);
       }
 
       #endregion
